Raising a servant by many levels in the experience-card window is tedious, because the level-up button gives exactly one level per tap however long it is held. Holding the button down should keep levelling the servant, gently at first and then faster. It should stop on release, when cards run out, when the level cap is reached, when the server does not follow through, when another servant is bound, or when the window is closing or hidden. A short tap must still give one level, and the existing notices should appear once per hold, not repeatedly.

The level-up button has a single handler, wired through onClick. That handler looks for a row with a positive itemCount, compares HeroLevel with the player's level, and then sends one LevelUpServantOneLevel request. Nothing in the window knows that the button is down, so a player who wants to move a servant from level 10 to level 40 has to tap thirty times. The limitation sits entirely in the input handling of this panel. The request itself already does what a repeat needs.

The simplest idea is to ask the server for several levels in one go, but the only request used here names a servant and nothing else, and a new one would touch the protocol. Repeating the existing request from the client keeps the message and its meaning as they are. Each step then passes through the same stock and cap checks that a tap passes through, so a hold can do nothing that a patient player could not do by tapping.

For that to work, the checks have to be callable from two places and have to say whether a request went out. I move them into _TryLevelUpServant, which returns false after showing either notice and true after sending. The search over the active rows becomes _HasExpCard. The order stays: stock first with text 558, then the cap with text 560, then the request. The click handler just calls it and ignores the result.

The press is detected with the onPress delegate of the UIEventListener that already carries the click. When the button goes down I start a coroutine, and when it comes up I stop it. The coroutine first waits half a second. A release before that leaves no trace apart from the ordinary click, so a tap behaves as it does today. I prefer this over an Update method, because the base panel may have one of its own and a per-frame poll would run for the whole life of the window.

The delicate part is the click that follows a hold. NGUI reports the release and then normally sends a click to the same object, even after a long press. Without care, every hold would end with one extra level, or with a second copy of the notice that just ended it. So the coroutine sets isLevelUpHold when the half second has passed, and the click handler clears that flag and returns if it finds it set.

The flag cannot be cleared on release, since the click comes afterwards. It also cannot rely on the click alone to clear it: if the finger slides off the button before lifting, no click may arrive, and the next genuine tap would be swallowed. Clearing it at the start of every press covers both cases.

Pacing matters more than it first appears. A bare timer would send requests regardless of whether the server had handled the previous one, and on a slow connection it would pile up messages judged against an old level. Instead the coroutine notes HeroLevel before sending and goes on only once the value has risen and the minimum gap has passed. This relies on the bound servant data following the server, which is probably the case, since the cap check already reads the same property on every tap. If it turned out not to, a hold would send one request and then give up.

The gap begins at 0.4 seconds and shrinks by a fifth after each level until it settles at 0.1. The first few steps are therefore slow enough to let go at a chosen level, while a long hold covers many levels quickly. If the level has not risen within three seconds, the coroutine ends quietly. That covers a refused request as well as a lost one, and the player can simply press again.

Take a servant at level 10 under a player at level 15, with plenty of cards. Under the present lines, holding the button for ten seconds sends nothing until the finger lifts, and then one request, leaving the servant at level 11. Under the new lines, and with prompt answers, requests go out while the servant is at 10, 11, 12, 13 and 14. At 15 the cap check fails, notice 560 appears once, and the coroutine ends. The click after release is absorbed, so the notice does not appear again.

Take next a servant at level 10 with no cards in any active row. A tap shows notice 558 now and will go on doing so. A long hold shows the same notice now, on release. Afterwards it shows it once, half a second into the press, and sends no request. I think the earlier moment is right, because the player learns straight away why nothing is happening.

A hold must also not outlive its context. Starting to close stops it, so no request leaves while the container slides out. Hide stops it too, whether or not hiding deactivates the object, and so does RemoveEventListener, where the item callback ends and the rows are dropped. Stopping a coroutine that is not running is harmless, so none of these places needs a condition. The coroutine is started and stopped by name, because stopping by name only reaches one started that way.

Another servant can be bound in mid-hold, because the window that owns this component passes a servant in through SetData. I do not want to stop the hold on every SetData, since rebinding the same servant after an update should not interrupt it. The coroutine therefore remembers the TemplateID at the moment of the press and compares it before each request. If it differs, the loop ends, and the newly bound servant never receives a level the player did not ask for.

One gap remains that I accept. The card counts held by the rows come from item updates, and those may arrive slightly after the level change. On the last card the loop could then send one more request than the stock allows. The server presumably refuses it, as it must for fast taps today, and the three-second limit ends the hold. Waiting for an item update as well would tie the loop to the assumption that every level spends a card, which I would rather not build in.

Tests should pin down that a press shorter than half a second sends exactly one request, and that a hold from 10 to a cap of 15 sends five and shows 560 once. They should cover a release in mid-hold sending nothing further, a slide off the button followed by a normal tap still giving a level, and a servant whose level never rises receiving one request only. Rebinding to another TemplateID and closing during a hold deserve a case each. The header comment also has to change, since it describes the button as levelling by one.

@@ -1,7 +1,8 @@
 /*
  * Panel of the servant level-up window. Its right-hand container slides in on Show and out on
  * close, holds one row per configured experience card, and has a button that levels the servant by
- * one. Rows are built on the first SetData and are only rebound to the new servant afterwards.
+ * one on a tap and keeps levelling while it is held down. Rows are built on the first SetData and
+ * are only rebound to the new servant afterwards.
  * Item-list updates from the local player make every row reread its card count. Closing waits for
  * the slide-out, then backs out of the parent window and, when the back button was used, its
  * parent too.
@@ -31,6 +32,20 @@
 	private bool isShowMove;
 	private bool isHideMove;
 
+	// Seconds the level-up button must stay down before it starts to repeat.
+	private const float LEVEL_UP_HOLD_DELAY = 0.5f;
+	// Gap between two requests of one hold. It starts at the first value and is multiplied by the
+	// factor after every level until it reaches the minimum.
+	private const float LEVEL_UP_HOLD_INTERVAL = 0.4f;
+	private const float LEVEL_UP_HOLD_INTERVAL_MIN = 0.1f;
+	private const float LEVEL_UP_HOLD_INTERVAL_FACTOR = 0.8f;
+	// Seconds a hold waits for the servant's level to rise before it gives up.
+	private const float LEVEL_UP_HOLD_TIMEOUT = 3f;
+
+	// Set once a press has lasted long enough to repeat. It outlives the release, so that the click
+	// which follows is not taken for another tap.
+	private bool isLevelUpHold;
+
     //经验卡列表
     private List<UIServantLevelUpItemComponent> ServantLevelUpItemComponents = new List<UIServantLevelUpItemComponent>();
 
@@ -52,6 +67,7 @@
 
     public override void Hide()
     {
+        _StopLevelUpHold();
         base.Hide();
     }
 
@@ -78,7 +94,9 @@
 
 		UIEventListener.Get(BackBtn).onClick = _BackBtnOnClick;
         UIEventListener.Get(Background).onClick = _BackBtnOnClick;
+        // A tap is handled by the click, a hold by the press.
         UIEventListener.Get(LevelUpBtn).onClick = _LevelUpBtnOnClick;
+        UIEventListener.Get(LevelUpBtn).onPress = _LevelUpBtnOnPress;
         // Item-list changes are routed to _OnItemListUpdateCallBack until RemoveEventListener ends
         // the callback.
         Player.LocalPlayer.Property.ItemPropertyList.UpdateArrayCallbackList.Attach(_ItemListUpdateCallBack, _OnItemListUpdateCallBack);
@@ -88,6 +106,8 @@
     public override void RemoveEventListener()
     {
         base.RemoveEventListener();
+        // Card counts are no longer refreshed from here on, so a running hold must not go on.
+        _StopLevelUpHold();
         _ItemListUpdateCallBack.End();
         // Clearing the list makes the next initView rebuild row bindings instead of only rebinding
         // the servant.
@@ -155,6 +175,8 @@
 		}
 
 		isHideMove = true;
+		// No further level is requested while the container slides out.
+		_StopLevelUpHold();
 
         bool closeParent = false;
         // The back button also closes the parent, while a background tap closes only this window.
@@ -210,7 +232,73 @@
 
     private void _LevelUpBtnOnClick(GameObject go)
     {
-        bool CanUse = false;
+        // The click that ends a hold. Its levels have already been requested.
+        if (isLevelUpHold)
+        {
+            isLevelUpHold = false;
+            return;
+        }
+
+        _TryLevelUpServant();
+    }
+
+    private void _LevelUpBtnOnPress(GameObject go, bool isPressed)
+    {
+        // A release ends the repeat at once, and a new press never runs beside an older one.
+        _StopLevelUpHold();
+        if (!isPressed)
+        {
+            return;
+        }
+
+        // Cleared on press and not on release, because the click of a hold arrives after its
+        // release, or not at all when the finger has left the button.
+        isLevelUpHold = false;
+        StartCoroutine("LevelUpHoldEnumerator");
+    }
+
+    private void _StopLevelUpHold()
+    {
+        // Stopping by name only reaches a coroutine that was started by name.
+        StopCoroutine("LevelUpHoldEnumerator");
+    }
+
+    IEnumerator LevelUpHoldEnumerator()
+    {
+        // The hold belongs to the servant that was bound when the button went down.
+        uint templateID = (uint)servantInPlayerProperty.TemplateID;
+        yield return new WaitForSeconds(LEVEL_UP_HOLD_DELAY);
+        isLevelUpHold = true;
+
+        float interval = LEVEL_UP_HOLD_INTERVAL;
+        while (templateID == (uint)servantInPlayerProperty.TemplateID)
+        {
+            int levelBefore = (int)servantInPlayerProperty.HeroLevel;
+            // The reason has been shown to the player, so the hold ends here.
+            if (!_TryLevelUpServant())
+            {
+                yield break;
+            }
+
+            // The next request waits for the level to rise, so requests never pile up on a slow
+            // connection. A level that does not rise in time ends the hold.
+            float waitTime = 0f;
+            while (waitTime < interval || (int)servantInPlayerProperty.HeroLevel <= levelBefore)
+            {
+                yield return null;
+                waitTime += Time.deltaTime;
+                if (waitTime >= LEVEL_UP_HOLD_TIMEOUT)
+                {
+                    yield break;
+                }
+            }
+
+            interval = Mathf.Max(interval * LEVEL_UP_HOLD_INTERVAL_FACTOR, LEVEL_UP_HOLD_INTERVAL_MIN);
+        }
+    }
+
+    private bool _HasExpCard()
+    {
         // GetComponentsInChildren without includeInactive skips inactive rows, so only active rows
         // count toward stock.
         UIServantLevelUpItemComponent[] comArr = ExpContainer.GetComponentsInChildren<UIServantLevelUpItemComponent>();
@@ -218,16 +306,21 @@
         {
             if (com.itemCount > 0)
             {
-                CanUse = true;
-                break;
-            }
-        }
-
-        if (!CanUse)
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Requests one level and returns true, or shows why it is not possible and returns false.
+    private bool _TryLevelUpServant()
+    {
+        if (!_HasExpCard())
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(558));
-            return;
+            return false;
         }
 
         // Same level cap as the rows. It is checked after stock, so when there are no cards the
@@ -236,11 +329,12 @@
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(560));
-            return;
+            return false;
         }
 
         // Sends a one-level request naming only the servant. No card is named here.
         PlayerCellInvoker.LevelUpServantOneLevel(Player.LocalPlayer, servantInPlayerProperty.TemplateID);
+        return true;
     }
 
 
